When an image is shown as a part of a larger source and a different image is then put into the control through `Image`, the control still treats the new one as that part. `CoordinateRegion`, `CoordinateRegionUsed`, `ImagePointFrom` and `ImagePointTo` keep answering for the old image, so sizes and locations come out wrong. Region and conversions should hold only for the image they were given with; a different image should stand for itself. A caller who wants coordinates for a replacement must supply them again. Coordinates given without an image, and coordinates while no image is shown, should behave as today.

`ImageWithCoordinates` stores three things, the region and the two conversions, and then hands the picture to the `Image` property. Nothing records which picture the three belong to. From then on `CoordinateRegion` returns the stored rectangle, and `ImagePointFrom` and `ImagePointTo` call the stored delegates whenever they are set, whatever `Image` holds at that moment.

The `Image` property can also be assigned on its own; `ImageWithCoordinates` itself does so in its last line, and `ImageWinCtrl` exposes the control publicly, so any holder can do the same. After such an assignment the picture is new but the coordinates are those of the previous one. The only ways out today are to call `ImageWithCoordinates` again, for example with an empty rectangle and two nulls, which nobody assigning a plain property would think of.

Take a picture of 200 by 100 shown with the region (100, 50, 200, 100) and conversions that add and subtract (100, 50). Then a picture of 640 by 480 goes in through `Image`. Under the present lines `CoordinateRegion` is still (100, 50, 200, 100), `CoordinateRegionUsed` is true because that rectangle differs from (0, 0, 640, 480), and `ImagePointFrom` turns (10, 10) into (110, 60). None of this has anything to do with the new picture. With the coordinates bound to their picture, the region is empty, `CoordinateRegionUsed` is false and (10, 10) stays (10, 10).

A second case is less obvious. A picture of 200 by 100 given with the region (0, 0, 200, 100) stands for the whole source, so `CoordinateRegionUsed` is false. Put the 640 by 480 picture in directly and the property flips to true today, since the old rectangle no longer matches the new size. The control then claims that a picture is part of a source although no source was ever mentioned for it. `ImageWinCtrl` takes the region's size in place of another one when this property is true, so it ends up with 200 by 100 for a much larger picture. Under the new lines the property stays false.

The cause is a missing link, so I add the link: `ImageWithCoordinates` remembers the picture in `CoordinateImage_`, and a small private property, `CoordinatesApply`, tells whether the picture shown now is that one. The region and both conversions ask it before they use what is stored. `CoordinateRegionUsed` then starts from the public `CoordinateRegion` instead of the field, so it cannot disagree with the region a caller reads next to it.

I prefer this to clearing the fields when the picture changes. Clearing would need a hook into the inherited `Image` property, and I would have to check whether it can be overridden or reports its changes, and at which moment. `ImageWithCoordinates` goes through the same property, so the hook would also have to tell its own assignment from a foreign one. Comparing on reading needs neither, and it has a pleasant side effect: if the first picture is swapped out and later put back, its coordinates are valid again, which is correct because they describe that very picture.

The comparison is by reference, not by size. Two different pictures can easily share a size, and a replacement of 200 by 100 in the example above would otherwise inherit a region it has no claim to. Conversely, a bitmap that is painted into in place remains the same object and keeps its coordinates. This relies on the inherited property handing back the object it was given. That is probably so for a property of this kind, but it is worth confirming before relying on it.

Missing pictures need a deliberate answer. `CoordinateRegionUsed` explicitly accepts `Image == null` with a non-empty region, so a region without a picture is an intended state. I keep it in both forms. If coordinates are given with null, there is no picture to tie them to, and they go on applying to whatever is shown afterwards, as now. If the picture is taken away, the region and conversions still answer until a different picture arrives. Only the combination of two existing, different pictures changes its result.

The price is for callers that assign a processed copy of the same part straight to `Image` and silently count on the region surviving. They will now see the copy as a picture of its own and have to pass the region again through `ImageWithCoordinates`. I think that is right, since the control cannot tell a processed copy from an unrelated picture, but the places that assign the property directly should be looked through for this pattern. The comments on the class and on `ImageWithCoordinates` have to state the rule, because it is now part of what the method promises.

`CoordinateImage_` also keeps a reference to the first picture after it has been replaced, until `ImageWithCoordinates` is called again. It is at most one object, and the stored delegates may well hold on to the source already. A weak reference would avoid it but would need an extra state to separate a collected picture from one never given, which is not worth it here. The field is set before `this.Image` is assigned, together with the other three, so anything that runs in reaction to the new picture already finds matching coordinates.

A test should pin down the first example through all four members, before and after the direct assignment, and then put the first picture back and expect (110, 60) again. It should cover a replacement of the same size as the original, the whole-source case where `CoordinateRegionUsed` must stay false, coordinates given with null followed by a directly assigned picture, and the picture set to null afterwards with the region still reported. Calling `ImageWithCoordinates` twice with the same picture and different regions should yield the second region.

@@ -7,10 +7,13 @@
     /// <summary>
     /// The drawing control of <see cref="ImageWinCtrl"/>: an <see cref="ImageAreaControl"/> whose
     /// image may stand for a region of a larger source (the coordinate region), with conversions
-    /// between image and source points.
+    /// between image and source points. Region and conversions belong to the image they were given
+    /// with; a different image set by Image alone stands for itself.
     /// </summary>
     public class ImageControl : ImageAreaControl
     {
+        // the image that region and conversions were given with, null: not tied to an image
+        private Image CoordinateImage_ = null;
         private Rectangle CoordinateRegion_ = Rectangle.Empty;
         private Func<Point, Point> ImagePointFrom_ = null;
         private Func<Point, Point> ImagePointTo_ = null;
@@ -19,9 +22,13 @@
         /// <summary>
         /// Shows Image as the part CoordinateRegion of a source; ImagePointFrom converts image
         /// points into source points, ImagePointTo back (null: identity).
+        /// Region and conversions have no effect while a different image is shown; to keep them
+        /// for a replacement, give them again together with it. Given without an image (null),
+        /// they hold for any image shown afterwards.
         /// </summary>
         public void ImageWithCoordinates(Image Image, Rectangle CoordinateRegion, Func<Point, Point> ImagePointFrom, Func<Point, Point> ImagePointTo)
         {
+            CoordinateImage_ = Image;
             CoordinateRegion_ = CoordinateRegion;
             ImagePointFrom_ = ImagePointFrom;
             ImagePointTo_ = ImagePointTo;
@@ -29,24 +36,55 @@
         }
 
         /// <summary>
-        /// Region of the source the image stands for.
+        /// True when region and conversions hold for what is shown now: the image is the one they
+        /// were given with, or there is no image on one of the two sides to compare.
         /// </summary>
-        public Rectangle CoordinateRegion => CoordinateRegion_;
+        private bool CoordinatesApply
+        {
+            get
+            {
+                if (CoordinateImage_ == null || Image == null) return true;
+                return ReferenceEquals(CoordinateImage_, Image);
+            }
+        }
+
+        /// <summary>
+        /// Region of the source the image stands for; empty when none was given for the image.
+        /// </summary>
+        public Rectangle CoordinateRegion => CoordinatesApply ? CoordinateRegion_ : Rectangle.Empty;
 
         /// <summary>
         /// True when the image is a part of a source with its own coordinates.
         /// </summary>
-        public bool CoordinateRegionUsed => !CoordinateRegion_.IsEmpty && (Image == null || CoordinateRegion_ != new Rectangle(Point.Empty, Image.Size));
+        public bool CoordinateRegionUsed
+        {
+            get
+            {
+                Rectangle region = CoordinateRegion;
+                if (region.IsEmpty) return false;
+                return Image == null || region != new Rectangle(Point.Empty, Image.Size);
+            }
+        }
 
         /// <summary>
-        /// Source point of an image point.
+        /// Source point of an image point; the same point when no conversion was given for the
+        /// image.
         /// </summary>
-        public Point ImagePointFrom(Point pt) => ImagePointFrom_ != null ? ImagePointFrom_(pt) : pt;
+        public Point ImagePointFrom(Point pt)
+        {
+            if (ImagePointFrom_ == null || !CoordinatesApply) return pt;
+            return ImagePointFrom_(pt);
+        }
 
         /// <summary>
-        /// Image point of a source point.
+        /// Image point of a source point; the same point when no conversion was given for the
+        /// image.
         /// </summary>
-        public Point ImagePointTo(Point pt) => ImagePointTo_ != null ? ImagePointTo_(pt) : pt;
+        public Point ImagePointTo(Point pt)
+        {
+            if (ImagePointTo_ == null || !CoordinatesApply) return pt;
+            return ImagePointTo_(pt);
+        }
 
         /// <summary>
         /// True: locations are given in image coordinates, false: in source coordinates.
